A Subscribe call on a BatchSet can be silently ignored, either because the instance keeps no dependency table or because another dependency already holds that script object's address. Callers need a way to ask whether their own dependency is really held, without changing how subscribing behaves.

Subscribe does its work only when fDependencies is not null, and then only when the script object's address, cast to Int32, is not already a key. In both refusing cases it finishes quietly. A dependent that believes it is registered may in fact not be, and it has no direct means of finding out, which matters if it relies on this object to take part in its cleanup.

The obvious alternative is to have Subscribe return a bool or throw. It is a virtual method that probably satisfies ISubscribable, so a different signature would ripple into the interface, its other implementers and any overrides, while throwing would break callers that subscribe twice today and get away with it. A separate question, IsSubscribed, leaves all of that alone. It is public because the dependents asking it may be outside this assembly. I compare the stored reference with the one passed in, because an answer based on the address alone would tell the second subscriber yes when the table really holds the first.

Take dependency A subscribed for address 0x2000, stored under key 8192, followed by dependency B for the same address. At present B is dropped and nothing says so. With the new method, IsSubscribed answers true for A and false for B at that address, and Subscribe itself still keeps A. On an instance whose table is null the answer is false for any pair, which matches the fact that nothing was stored. An address nobody has subscribed also gives false.

The lookup has to build its key with the same Int32 cast as Subscribe, or the two could disagree about one pointer. The comment beside that key should also say that the first dependency wins, since that is the reason for asking. Tests should pin down the A and B case, the null table, an unknown address, and that A is no longer reported once it has been unsubscribed.

@@ -69,6 +69,20 @@
       return fScriptObj;
     }
 
+    /// <summary>
+    /// Tells whether this instance currently holds the given dependency for the given script
+    /// object. The answer is false when there is no dependency table, or when a different
+    /// dependency is stored for the same address.
+    /// </summary>
+    public unsafe bool IsSubscribed( IDisposable dependency, CssObject* scriptObj )
+    {
+      IDisposable held;
+
+      return fDependencies != null
+        && fDependencies.TryGetValue( ( Int32 ) scriptObj, out held )
+        && ReferenceEquals( held, dependency );
+    }
+
     #endregion
 
     #region ISubscribable Members
@@ -81,7 +95,8 @@
       if ( fDependencies != null )
       {
         // Dependencies are identified only by the script object's address as an Int32; for
-        // example, address 0x2000 becomes key 8192.
+        // example, address 0x2000 becomes key 8192. The first dependency stored for an address
+        // stays and a later one is ignored; callers can check the outcome with IsSubscribed.
         var key = ( Int32 ) scriptObj;
 
         if ( !fDependencies.ContainsKey( key ) )
